The resource loader tests cover only the first path through most loaders. The material-dependent analysis XPaths are checked one by one instead of once per material. Several promises the file itself states have no test of their own: the thumbnail parameter table matching on every request, the language being read only once per process, the help fallback when no Help folder exists, and importer documents staying separate in both directions. The point item is checked for a single point. Each of these behaviours should be pinned down so that a change to a loader cannot quietly break it.

The first test pairs every material-dependent query with both MaterialOption values by hand, six asserts in all, alongside the fixed sound, melody and failure XPaths. The only difference between the Still and Animation rows is the branch name, "still" or "movie", so the material rows read better as one xUnit Theory with two InlineData cases. Each case carries the material and its expected branch, and the expected strings are built as "/analysis/" + branch + "/people[@count=1]" and so on. For MaterialOption.Animation with branch "movie", the expected single-person XPath is "/analysis/movie/people[@count=1]", the same text the current assert spells out. Every one of the six current checks survives as one of the two theory cases. The fixed XPaths stay in a Fact that keeps the original name, with their values unchanged, including the intro melody giving an empty string.

I considered going further and building a theory over every accessor with a single expected string. That would mix the parameterless accessors with the material ones and make the data rows harder to read than the asserts they replace. Splitting along the one axis that actually varies, the material, keeps each test about one idea.

The thumbnail test shows that passing true fills a table of eight entries and passing false gives an empty one. It says nothing about whether two requests with true agree. Some callers probably fetch the table more than once and expect the same mapping each time, for example that InPoint_OutPoint maps to "inPoint outPoint". A new Fact asks twice and compares the two tables entry by entry. I copy the first table into a fresh Dictionary before the second call. If the loader hands back one shared instance that it refills, comparing the two references directly would only compare the table with itself, and the copy avoids that. The test asserts equal counts and then checks each key's value in the second table. It does not rely on any enum member besides those already named, because it iterates over whatever keys come back.

The class comment says the language is read once per process, and the constructor sets LC_ALL to ja_JP.UTF-8 for exactly that reason. Today only the value "ja" is checked, and nothing pins down the once-per-process part. The new test reads the language first, switches LC_ALL to en_US.UTF-8, and expects "ja" again. It restores the Japanese locale in a finally block. The constructor already resets LC_ALL before every test, because xUnit builds a new instance for each one, so the restore is not strictly needed for this class. I keep it so the process is not left in an English locale for anything that runs afterwards in the same process. If the loader ever began reading the environment on every call, this test would fail and get "en" or whatever the loader derives, instead of "ja".

The help test covers two states: both the English and Japanese files present, giving a path ending in vms.ja.chm, and only English present, giving the relative default @"Help\vms.chm". Two states remain untested. One is no Help folder at all, which is the normal situation beside the test binary, since the existing test creates the folder itself and deletes it recursively in finally. The other is the Japanese file present without the English one. For the first I add a test that asserts the folder is absent and then expects @"Help\vms.chm". Asserting absence first makes the test say clearly what it depends on, instead of passing or failing for an unrelated reason if some build step starts copying a Help folder. For the second I write only vms.ja.chm and expect the returned path to end with it. This shows that the loader looks for the current language's file and does not need the English one as well. Both tests work in the same Help folder. xUnit runs the tests of one class one after another, so they do not collide with the existing help test, and each cleans up in finally.

The language list test checks that the string table languages are exactly { "ja" }. It does not check that this list agrees with what LanguageLoader reports. One added Assert.Contains ties the two together: the language the loader picks from the locale must be one the string table offers. Under the current data that is "ja" in { "ja" }, so it passes. If the table and the locale handling ever drift apart, it fails with a clearer message than an exact-array mismatch would give.

The importer test proves separation in one direction only: changing the first document leaves the second without children. It also shows that the shipped root has no children, since the second document's root has none. I extend it in three ways. The two roots must share a name, so the documents really are copies of one input and not unrelated ones. Appending an element to the second must leave the first holding only its own added child; I assert that with Assert.Single over the first root's child nodes cast to XmlNode, which works because Linq is already imported. A third call after both changes must still return a root without children, which catches a loader that copies from a template it lets callers alter.

The point item test uses one point, (12.5, 40). A Theory with InlineData of (12.5, 40), (0, 0) and (-3.25, 7) keeps that original case and adds the origin and a negative X. These show that PointLeft and PointTop copy X and Y directly, without clamping to positive values or swapping axes. The comment stating that X becomes PointLeft and Y becomes PointTop still holds, so it stays. The parameters are doubles, so Assert.Equal compares doubles. In the original, the int literal 40 was inferred as double as well.

The font white list stays as it is. The only names whose status I can state are "Arial", "Comic Sans MS" and the empty string, and inventing further names would mean guessing at the list's contents.

MaterialOption has to be usable as a theory parameter. It is already used from this public test class as an argument, so it is probably public, and xUnit accepts enum values in InlineData. No new imports are needed: Dictionary, KeyValuePair, Linq, Xunit's Theory and InlineData, and Environment are all covered by the existing using directives.

No production behaviour changes. The original XPath test name is kept for the fixed XPaths, and LeftPointItemKeepsThePoint keeps its name as a theory. Only one test gets a new name, the one holding the material-dependent XPaths. Nothing outside the test project refers to these names.

@@ -29,17 +29,22 @@
             Environment.SetEnvironmentVariable("LC_ALL", "ja_JP.UTF-8");
         }
 
-        [Fact]
-        public void SamuraiXPathLoaderGivesTheShippedXPaths()
+        [Theory]
+        [InlineData(MaterialOption.Still, "still")]
+        [InlineData(MaterialOption.Animation, "movie")]
+        public void SamuraiXPathLoaderGivesTheShippedMaterialXPaths(MaterialOption material, string branch)
         {
             // Still material maps to the still branch and Animation to the movie branch; the
             // single and many queries differ only in their count predicate.
-            Assert.Equal("/analysis/still/people[@count=1]", SamuraiXPathLoader.GetPeoleSingleXPath(MaterialOption.Still));
-            Assert.Equal("/analysis/movie/people[@count=1]", SamuraiXPathLoader.GetPeoleSingleXPath(MaterialOption.Animation));
-            Assert.Equal("/analysis/still/people[@count>1]", SamuraiXPathLoader.GetPeoleManyXPath(MaterialOption.Still));
-            Assert.Equal("/analysis/movie/people[@count>1]", SamuraiXPathLoader.GetPeoleManyXPath(MaterialOption.Animation));
-            Assert.Equal("/analysis/still/smile", SamuraiXPathLoader.GetSmileXPath(MaterialOption.Still));
-            Assert.Equal("/analysis/movie/smile", SamuraiXPathLoader.GetSmileXPath(MaterialOption.Animation));
+            Assert.Equal("/analysis/" + branch + "/people[@count=1]", SamuraiXPathLoader.GetPeoleSingleXPath(material));
+            Assert.Equal("/analysis/" + branch + "/people[@count>1]", SamuraiXPathLoader.GetPeoleManyXPath(material));
+            Assert.Equal("/analysis/" + branch + "/smile", SamuraiXPathLoader.GetSmileXPath(material));
+        }
+
+        [Fact]
+        public void SamuraiXPathLoaderGivesTheShippedXPaths()
+        {
+            // These XPaths do not depend on the material.
             Assert.Equal("/analysis/sound/talking", SamuraiXPathLoader.GetTalkingXPath());
             Assert.Equal("/analysis/sound/laughing", SamuraiXPathLoader.GetLaughingXPath());
             Assert.Equal("/analysis/melody/sabi", SamuraiXPathLoader.GetMelodyXPath(MelodyType.MelodyType_Sabi));
@@ -64,9 +69,43 @@
         }
 
         [Fact]
+        public void ThumbnailParametersAreTheSameOnEveryRequest()
+        {
+            Dictionary<SamuraiThumbParam, string> first;
+            Dictionary<SamuraiThumbParam, string> second;
+            SamuraiXPathLoader.GetThumailXPath(out first, true);
+            // Copy the first table before asking again, so the check holds whether or not the
+            // loader hands back one shared table.
+            Dictionary<SamuraiThumbParam, string> copy = new Dictionary<SamuraiThumbParam, string>(first);
+            SamuraiXPathLoader.GetThumailXPath(out second, true);
+            Assert.Equal(copy.Count, second.Count);
+            foreach (KeyValuePair<SamuraiThumbParam, string> entry in copy)
+            {
+                Assert.Equal(entry.Value, second[entry.Key]);
+            }
+        }
+
+        [Fact]
         public void LanguageComesFromTheLocale()
         {
             Assert.Equal("ja", LanguageLoader.GetLanguageName());
+        }
+
+        [Fact]
+        public void LanguageIsReadOnlyOncePerProcess()
+        {
+            // Make sure the first read has happened under the Japanese locale.
+            Assert.Equal("ja", LanguageLoader.GetLanguageName());
+            Environment.SetEnvironmentVariable("LC_ALL", "en_US.UTF-8");
+            try
+            {
+                // A later change of locale does not reach the loader.
+                Assert.Equal("ja", LanguageLoader.GetLanguageName());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LC_ALL", "ja_JP.UTF-8");
+            }
         }
 
         [Fact]
@@ -95,6 +134,32 @@
         }
 
         [Fact]
+        public void HelpPathFallsBackToTheDefaultWithoutAHelpFolder()
+        {
+            string helpFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help");
+            // No Help folder ships beside the test binary; the other help tests remove theirs.
+            Assert.False(Directory.Exists(helpFolder));
+            Assert.Equal(@"Help\vms.chm", new HelpFileLoader().GetHelpPath());
+        }
+
+        [Fact]
+        public void HelpPathNeedsOnlyTheFileForTheCurrentLanguage()
+        {
+            string helpFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help");
+            Directory.CreateDirectory(helpFolder);
+            try
+            {
+                // Without the English file the Japanese one is still found.
+                File.WriteAllText(Path.Combine(helpFolder, "vms.ja.chm"), "");
+                Assert.EndsWith("vms.ja.chm", new HelpFileLoader().GetHelpPath());
+            }
+            finally
+            {
+                Directory.Delete(helpFolder, true);
+            }
+        }
+
+        [Fact]
         public void FontWhiteListHoldsOnlyListedFonts()
         {
             FontLoader loader = FontLoader.CreateInstance();
@@ -111,6 +176,8 @@
             // Takes the text of each child of the root's first child, one per language.
             string[] languages = doc.DocumentElement.FirstChild.ChildNodes.Cast<XmlNode>().Select(node => node.InnerText).ToArray();
             Assert.Equal(new[] { "ja" }, languages);
+            // The language picked from the locale is one the string table offers.
+            Assert.Contains(LanguageLoader.GetLanguageName(), languages);
         }
 
         [Fact]
@@ -122,15 +189,26 @@
             // a separate document.
             first.DocumentElement.AppendChild(first.CreateElement("Changed"));
             Assert.False(second.DocumentElement.HasChildNodes);
-        }
-
-        [Fact]
-        public void LeftPointItemKeepsThePoint()
+            // Both documents start from the same root.
+            Assert.Equal(first.DocumentElement.Name, second.DocumentElement.Name);
+
+            // Changing the second leaves the first with only its own change, and a later call
+            // still returns an untouched document.
+            second.DocumentElement.AppendChild(second.CreateElement("AlsoChanged"));
+            Assert.Single(first.DocumentElement.ChildNodes.Cast<XmlNode>());
+            Assert.False(VCImporterFrameworkLoader.GetVCImporterFrameworkInputDocument().DocumentElement.HasChildNodes);
+        }
+
+        [Theory]
+        [InlineData(12.5, 40)]
+        [InlineData(0, 0)]
+        [InlineData(-3.25, 7)]
+        public void LeftPointItemKeepsThePoint(double left, double top)
         {
             // The point's X becomes PointLeft and its Y becomes PointTop.
-            LeftPointToPerPointItem item = new LeftPointToPerPointItem(new Point(12.5, 40));
-            Assert.Equal(12.5, item.PointLeft);
-            Assert.Equal(40, item.PointTop);
+            LeftPointToPerPointItem item = new LeftPointToPerPointItem(new Point(left, top));
+            Assert.Equal(left, item.PointLeft);
+            Assert.Equal(top, item.PointTop);
         }
     }
 }
